When a setting is absent, every getter on this element returns a fixed value: an empty string, false or 1. Formatting that builds on other formatting therefore loses what lies beneath it. I want to link an element to the one it inherits from, so that absent settings are read from there, through any number of layers, with loops refused. Unlinked elements must read as they do today, and the link must never reach the XML. SetLevel and SetOrdinal must also really store their value; today they repeat the getter's call and drop the result. SetHidden is a separate matter.

The getters here all have one shape. They hand a name, a namespace and a third argument to drn or drq and return what comes back. Title, Description, Name and Owner pass an empty string as that third argument, IsHidden passes false, and Level, Index and Ordinal pass 1. A getter has no value to store, so the third argument is probably what the helper returns when the setting is absent.

That makes absence invisible. If Ordinal() returns 1, the caller cannot tell whether the element says 1 or says nothing. For a single element this hardly matters. For formatting that refines other formatting it does, because the right answer for a silent element is whatever the layer underneath says, and a fixed 1 hides the question.

The setters have a plainer fault. SetLevel calls drq with a name, NamespaceURI and an int, which are the same argument types Level passes. C# picks an overload by its arguments and not by whether the result is used, so both bind to the same method. SetLevel is therefore the getter's call with the caller's value as the third argument and the result thrown away. SetOrdinal does the same. SetIndex goes through dro, which the comment there already describes as a write.

The two matters belong together. Layering is only useful if an upper element can override a lower one, and an override given through SetLevel that never lands would let the inherited level show through. Reading through layers without repairing those two setters would make the fault more visible, not less.

For the reading side I want a link on the element itself: a private field inherited, set with SetInherited and read with Inherited. Each getter then passes the inherited element's own getter result as the third argument, or the old fixed value when there is no link. The fallback mechanism already exists in the helpers, so I only have to feed it something better than a constant.

The alternative is to give each getter a companion that takes the lower element as a parameter. That doubles the reading surface, and every caller would have to know the layers and walk them by hand once there are more than two. With the link, the inherited getter applies the same rule to its own link, so depth takes care of itself and code that already calls Level() or Title() needs no change.

Copying missing values from the lower element into the upper one is the other option. I reject it because it writes settings into the XML that the author never put there, and a later change to the lower element would no longer reach the upper one. A link read at call time always gives the current value.

Take two elements, where the lower one holds an ordinal of 5 and the upper one holds none. Under the present lines the upper Ordinal() calls drq with 1 and returns 1. Once the upper is linked to the lower, the third argument is the lower Ordinal(), which is 5, and the upper returns 5. If the upper holds its own ordinal of 2, drq finds it and returns 2 as before. With no link at all, the argument is still 1.

Now take SetLevel(3) on an element without a level. Today drq receives 3 as its fallback, presumably returns 3, and nobody keeps it, so the next Level() still gives 1. With dro the 3 is written under the same name expression and the same NamespaceURI that Level reads, so Level() should give 3, whatever an inherited element says. That rests on dro storing values in the form drq reads, which the pairing of SetIndex and Index suggests but which should be checked.

A stored value that equals the default must still win. An upper element with an explicit level of 1 over a lower one with 4 has to answer 1, and it does, because nothing compares the result with 1; the decision stays with drq. Strings have one finer point: whether drn treats an attribute that is present but empty as present still has to be checked, since it decides whether an empty title can mask an inherited one.

Loops need a guard, because two elements inheriting from each other would recurse until the stack runs out. SetInherited walks the proposed chain before assigning and throws an ArgumentException if it meets the element itself. The walk always ends, since every existing link passed the same test. A refused call leaves the previous link in place, and null removes the link, which puts the fixed defaults back.

SetHidden shows the same fault as SetLevel, since it repeats the shape of IsHidden's drn call, but I leave it alone. It builds its attribute name with exactly the expression Description uses, under the same AttributeKey, while IsHidden uses a different one. Making it write today could put a flag's text where Description reads. The right name has to be settled first. IsHidden still takes part in inheritance for flags already in the XML.

Some effects deserve stating. Code that already calls SetLevel or SetOrdinal will now change the XML, which is the point of those methods. The link is an ordinary field, so it is not saved, and a cloned element probably starts without one. The lower getter runs on every read even when the upper element has its own value, which is cheap for short chains. The bullet builder fetches its element and calls SetIndex, SetKind, Caption and SetTag; SetIndex keeps its dro call, and the rest are not involved. The comments that claim no per-instance state, a constant third argument and a lone dro writer all become false and need rewording.

Tests should pin the unlinked defaults first: an empty string, false and 1 for a bare element. Then a value held only at the bottom of three linked elements should be read from the top, and an explicit level of 1 should beat an inherited 4. SetLevel and SetOrdinal should each be followed by a read that returns the value set. Linking an element to itself, and closing a loop through a second element, should throw and leave the old link intact. Finally, OuterXml should be the same before and after SetInherited.

@@ -3,6 +3,11 @@
  * attributes, delegating all XML access to inherited XmlElementBase helpers. Every name comes from
  * TextLineFormatCollection.b. Most accessors pass AttributeKey as the namespace argument, while
  * the integer accessors and the owner pair pass the element's own NamespaceURI.
+ *
+ * An element can be layered over another one with SetInherited. Each string, bool and integer
+ * getter then answers with the inherited value when this element does not hold the setting itself,
+ * and with its fixed default when no layer holds it. The link lives in memory only and is never
+ * written to the XML.
  */
 using System;
 using System.Xml;
@@ -18,6 +23,12 @@
 	internal static readonly string AttributeKey;
 
 	/// <summary>
+	/// Element that supplies the settings missing here, or null when the fixed defaults apply.
+	/// SetInherited keeps the chain of these links free of loops.
+	/// </summary>
+	private PresentationElement2 inherited;
+
+	/// <summary>
 	/// Runs once, before the type is first used, so both keys are set before any accessor reads
 	/// them.
 	/// </summary>
@@ -28,12 +39,41 @@
 	}
 
 	/// <summary>
-	/// All four arguments go unchanged to the XmlElementBase constructor, and this type adds no
-	/// per-instance state.
+	/// All four arguments go unchanged to the XmlElementBase constructor. The only per-instance
+	/// state this type adds is the inherited element, and a new element starts without one.
 	/// </summary>
 	public PresentationElement2(string A_0, string A_1, string A_2, System.Xml.XmlDocument A_3)
 		: base (A_0, A_1, A_2, A_3)
 	{
+	}
+
+	/// <summary>
+	/// The element whose settings show through where this one has none, or null.
+	/// </summary>
+	public PresentationElement2 Inherited()
+	{
+		return inherited;
+	}
+
+	/// <summary>
+	/// Layers this element over A_0. Passing null removes the link, so that missing settings read as
+	/// the fixed defaults again.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A_0 is this element or already inherits from it. The previous link is kept.
+	/// </exception>
+	public void SetInherited(PresentationElement2 A_0)
+	{
+		// The getters recurse along the chain, so a loop would never end. Every existing link has
+		// passed this check, which is why the walk itself always ends.
+		for (PresentationElement2 val = A_0; val != null; val = val.inherited)
+		{
+			if (val == this)
+			{
+				throw new ArgumentException("An element cannot inherit from itself, directly or through other elements.", "A_0");
+			}
+		}
+		inherited = A_0;
 	}
 
 	public BulletStyleFormat ParentElement()
@@ -62,9 +102,11 @@
 
 	public string Title()
 	{
-		// drn is called with "" as its third argument in the string getters and with false in
-		// IsHidden.
-		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), AttributeKey, "");
+		// The third argument of drn and drq stands in for a missing setting. The getters pass the
+		// inherited value there, or a fixed default when there is nothing to inherit from: "" for
+		// strings and false in IsHidden.
+		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), AttributeKey,
+			inherited == null ? "" : inherited.Title());
 	}
 
 	public void Caption(string A_0)
@@ -74,7 +116,8 @@
 
 	public bool IsHidden()
 	{
-		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7), AttributeKey, false);
+		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7), AttributeKey,
+			inherited == null ? false : inherited.IsHidden());
 	}
 
 	public void SetHidden(bool A_0)
@@ -84,7 +127,8 @@
 
 	public string Description()
 	{
-		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 6), AttributeKey, "");
+		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 6), AttributeKey,
+			inherited == null ? "" : inherited.Description());
 	}
 
 	public void SetTag(string A_0)
@@ -94,7 +138,8 @@
 
 	public string Name()
 	{
-		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), AttributeKey, "");
+		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), AttributeKey,
+			inherited == null ? "" : inherited.Name());
 	}
 
 	public void SetKind(string A_0)
@@ -103,43 +148,54 @@
 	}
 
 	/// <summary>
-	/// The integer getters all pass 1 as the third argument and use NamespaceURI instead of
-	/// AttributeKey.
+	/// The integer getters default to 1 when neither this element nor any element it inherits from
+	/// holds the value. They use NamespaceURI instead of AttributeKey.
 	/// </summary>
 	public int Level()
 	{
-		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 4), NamespaceURI, 1);
-	}
-
+		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 4), NamespaceURI,
+			inherited == null ? 1 : inherited.Level());
+	}
+
+	/// <summary>
+	/// Stores the level on this element, where it takes precedence over an inherited one.
+	/// </summary>
 	public void SetLevel(int A_0)
 	{
-		drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 4), NamespaceURI, A_0);
+		// drq with these argument types is the getter's call and would store nothing.
+		dro(Spire.Presentation.Collections.TextLineFormatCollection.b("", 4), NamespaceURI, A_0);
 	}
 
 	public int Index()
 	{
-		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 1), NamespaceURI, 1);
+		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 1), NamespaceURI,
+			inherited == null ? 1 : inherited.Index());
 	}
 
 	public void SetIndex(int A_0)
 	{
-		// Unlike the other integer accessors, this setter writes through dro.
+		// The integer setters all write through dro, and the getters read through drq.
 		dro(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), NamespaceURI, A_0);
 	}
 
 	public int Ordinal()
 	{
-		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), NamespaceURI, 1);
-	}
-
+		return drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), NamespaceURI,
+			inherited == null ? 1 : inherited.Ordinal());
+	}
+
+	/// <summary>
+	/// Stores the ordinal on this element, where it takes precedence over an inherited one.
+	/// </summary>
 	public void SetOrdinal(int A_0)
 	{
-		drq(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), NamespaceURI, A_0);
+		dro(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18), NamespaceURI, A_0);
 	}
 
 	public string Owner()
 	{
-		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7), NamespaceURI, "");
+		return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7), NamespaceURI,
+			inherited == null ? "" : inherited.Owner());
 	}
 
 	public void SetOwner(string A_0)
